Client code can ask whether an input type takes a trigger signal at all, but not whether it takes a particular one. That BothEdges is limited to EventTrigger only shows up as an exception. Callers need to check a type and signal together beforehand, so configuration screens can offer only valid choices.

The Signal setter applies two rules. The current type must pass SupportsSignalSetting, and BothEdges is accepted only when the type is EventTrigger. The first rule is available as a public static method, but the second exists only inside the setter. A caller who wants to fill a list of signals for a type must therefore either repeat the BothEdges rule or assign the value and catch the ArgumentException.

I add a public static SupportsSignal that takes a type and a signal, and the setter uses it for its own decision. Leaving the setter's nested check in place beside the new method would be a smaller change, but then the rule would exist twice and the two copies could drift apart. I do not change SupportsSignalSetting, because it answers a different question and existing callers probably rely on it. The new method is static like SupportsSignalSetting, so a caller can ask about a type that no line has yet.

Take AcquisitionTrigger with BothEdges. Today the assignment throws an ArgumentException with the IOParameterNotSupported text, and nothing public predicts that. With the change, SupportsSignal returns false for the pair, and the assignment still throws the same exception with the same text. For EventTrigger with BothEdges, the new method returns whatever SupportsSignalSetting says about EventTrigger. That should be true, since the BothEdges rule would be pointless otherwise, and the setter stores the value as it does now.

Both failing branches in the setter already throw the same exception, so merging them into one loses no information. The setter does not check for undefined enum values today, and I keep it that way: SupportsSignal rejects only BothEdges specifically and leaves everything else to the type. A test should go through every type and signal pair and check that SupportsSignal returns true exactly when the setter accepts the value. It should also check that a rejected assignment leaves the previous signal in place.

@@ -127,14 +127,8 @@
             {
                 // Signals can be set only for the five types in SupportsSignalSetting; for any
                 // other type the setter throws whatever the value.
-                if (SupportsSignalSetting(mType))
-                {
-                    // BothEdges is the one signal restricted further: only EventTrigger accepts
-                    // it.
-                    if (value == SolmetorInputSignal.BothEdges && mType != SolmetorInputType.EventTrigger)
-                    {
-                        throw new ArgumentException(Strings.IOParameterNotSupported());
-                    }
+                if (SupportsSignal(mType, value))
+                {
                     mSignal = value;
                 }
                 else
@@ -208,6 +202,19 @@
         }
 
         /// <summary>
+        /// Tells whether an input of the given type accepts the given trigger signal.
+        /// </summary>
+        public static bool SupportsSignal(SolmetorInputType type, SolmetorInputSignal signal)
+        {
+            // BothEdges is the one signal restricted further: only EventTrigger accepts it.
+            if (signal == SolmetorInputSignal.BothEdges && type != SolmetorInputType.EventTrigger)
+            {
+                return false;
+            }
+            return SupportsSignalSetting(type);
+        }
+
+        /// <summary>
         /// Trigger types.
         /// </summary>
         public static bool SupportsSignalSetting(SolmetorInputType type)
